Three main-menu tests open the Options popup from a fresh start with the same steps: start the game, wait for the menu, click Options and wait one second for the fade. Only one of them explains why the one-second wait is needed. Only that same test checks that the popup actually opened. If the Options popup fails to open, the Tutorial and Reset tests fail later with an unrelated-looking message. The way into Options should be written once, explained once, and should confirm the popup is open before any test goes on from it.

Three tests in this class begin by reaching the Options popup. OptionsAndLanguage_OpenCloseAndTranslate calls Start() and then runs "wait 0.2", "click Options" and "wait 1" before asserting Seen.PopupOpen("OptionsPopup"). Tutorial_ReplaysFromFirstStepInTutorialFlightWithExit and Reset_EmptiesAndSavesProfile run the same three commands at the head of a longer Do call, then go straight on to "click Tutorial" or "click Reset". The comment saying why the wait is one second sits only in the first test. The check that the popup is open is also only in the first test.

The weakness is more than repetition. Suppose the popup's fade grows longer, or the Options button stops opening it. The Tutorial test would then fail on its SN_TUTORIAL scene assertion, and the Reset test on its counter array. Neither message points at the real cause. The timing rule, that a press made before the popup is touchable is ignored, matters in three places but is written once.

I want one private helper in MainMenuTests that carries these steps: Start(), the 0.2-second wait for the menu, the Options click, the one-second fade, and then Assert.True(Seen.PopupOpen("OptionsPopup")). The comment about the fade moves onto that helper as its summary. Each of the three tests still calls SaveProfile itself, because the Reset test saves a richer profile (500 coins, velocity 2, camera 1, record 900, birds "4"). That keeps the saved state visible in each test.

The helper takes no follow-on commands. Each test carries on with its own Do call: "click Tutorial", "wait 10" in one, and "click Reset" in the other. This splits what was one Do call into two. It should not change behaviour, because Do runs its commands in order, and the Options test already spreads its commands over several Do calls with assertions between them. A variant that forwards a params array into Do would fold this into one call. It would also rest on Do's exact parameter type, which I would rather not assume. I name the helper OpenOptionsFromMenu rather than something shorter, so it is less likely to clash with a member of GameTest.

LinksAndApps_OpenTheirAddresses also opens Options, but it clicks Apps first, while still on the main menu. Folding it into the helper would mean clicking Options before Apps. That would change the order of its clicks, so it stays as it is. The Play, Escape, Boot and FirstPlay tests never open Options and are not touched.

No check is dropped. The PopupOpen assertion that stood in the Options test now runs inside the helper, at the same point in that test. The Tutorial and Reset tests gain it, so they now assert that the popup is open before pressing Tutorial or Reset. The "Language 1 is English" and "long wait covers the way from the Options popup" comments stay true. The fade comment moves with the code it describes rather than being left beside a call that no longer shows the wait.

Here is how one run goes under the present lines. In Reset_EmptiesAndSavesProfile, SaveProfile(500, ...) and Start() are followed by a single Do of "wait 0.2", "click Options", "wait 1", "click Reset", and then Saved() is read. If the popup had not opened, "click Reset" would find no button, and the test would report whatever that failure looks like. Under the new lines, the same profile is saved. OpenOptionsFromMenu starts the game, waits, clicks Options, waits one second and asserts PopupOpen("OptionsPopup"). Only then does Do("click Reset") run, followed by the same zero counters, empty birds and false tutorial flag.

The Options test under the new lines does the same thing as before. Its profile is saved, the helper reaches the open popup and asserts it, and the test goes on with "click Close", "wait 0.1" and its language checks. Seen and the callers' use of Seen.Named, Seen.Text and Seen.PopupOpen are unchanged, so other test classes see no difference.

@@ -41,6 +41,18 @@
 
 public class MainMenuTests : GameTest
 {
+    /// <summary>
+    /// Starts the game, waits for the main menu and opens the Options popup. The one-second wait
+    /// lets the popup fade in, since a press made before it becomes touchable is ignored; the popup
+    /// is then checked to be open, so a test that goes on from it fails here if it did not open.
+    /// </summary>
+    void OpenOptionsFromMenu()
+    {
+        Start();
+        Do("wait 0.2", "click Options", "wait 1");
+        Assert.True(Seen.PopupOpen("OptionsPopup"));
+    }
+
     [Fact]
     public void Boot_LoadsProfileStartsServicesAndOpensMainMenu()
     {
@@ -110,11 +122,7 @@
     public void OptionsAndLanguage_OpenCloseAndTranslate()
     {
         SaveProfile();
-        Start();
-        // The one-second wait lets the popup fade in; a press made before it becomes touchable is
-        // ignored.
-        Do("wait 0.2", "click Options", "wait 1");
-        Assert.True(Seen.PopupOpen("OptionsPopup"));
+        OpenOptionsFromMenu();
         Do("click Close", "wait 0.1");
         Assert.False(Seen.PopupOpen("OptionsPopup"));
         // Before the language change the label is in Spanish, the default language.
@@ -156,9 +164,9 @@
     public void Tutorial_ReplaysFromFirstStepInTutorialFlightWithExit()
     {
         SaveProfile();
-        Start();
+        OpenOptionsFromMenu();
         // The long wait covers the way from the Options popup into the tutorial scene.
-        Do("wait 0.2", "click Options", "wait 1", "click Tutorial", "wait 10");
+        Do("click Tutorial", "wait 10");
         Assert.Equal("SN_TUTORIAL", Engine.CurrentScene);
         Assert.Equal(2, SPermanentGameVariables.GetInstance().tutorial);
         Assert.Equal(TutorialStep.TS_START1, Find<STutorial>().getStep());
@@ -173,8 +181,8 @@
     public void Reset_EmptiesAndSavesProfile()
     {
         SaveProfile(500, velocity: 2, camera: 1, record: 900, birds: "4");
-        Start();
-        Do("wait 0.2", "click Options", "wait 1", "click Reset");
+        OpenOptionsFromMenu();
+        Do("click Reset");
         SGamePackageSave save = Saved();
         // All four counters are compared in one array, so a single assertion shows every field
         // back at 0.
